Looking up catalogue entries for a whole collection of publication cards or references means running one lookup per item today. Each lookup walks the languages and scans the publications again, and the caller has to stitch the answers back together. A reference whose publication type is absent can hold up the combined result until the language stream ends. I want one query per collection that gives a single list in input order, with null where nothing matches, refreshed whenever the languages change. It must match exactly as the single lookups do, and those must keep their present results.

The catalogue helpers answer one question at a time. The card overload of FindPublication unpacks a key and a type and hands them to the overload taking a key and a publication type, which passes a symbol, a language, an issue tag and a type to a private overload. That one starts at catalog.FindLanguage, moves to a type set, takes the first Publications snapshot and scans it with FirstOrDefault. For one card this is fine.

For a collection, the caller has to repeat the whole chain per card. If twenty cards share a language and a type, the same type set is found twenty times and its publications are scanned from the start twenty times. The caller also has to merge twenty streams and remember which answer belongs to which card. Each stream reacts to the languages on its own, so a merged list can briefly mix answers from two different language snapshots.

The reference overload adds a subtler problem. It drops a missing type set with Where and relies on DefaultIfEmpty to supply the null. DefaultIfEmpty only speaks when its source completes, so the null arrives only once the language stream ends. FindLanguage is a plain Select over catalog.Languages with no limit on it, so completion is up to that stream. Whether it ever completes in the running program still has to be checked, but a combined result should not depend on it.

So I want a lookup whose unit of work is one Languages emission. For each emission it collects the distinct pairs of language and type that the input needs, reads each pair's type set once, and indexes what it finds. Then it answers every item from that index and emits one list. Absence simply means an empty group in the index, so a missing language, type set or publication all become null in that item's position without waiting for anything to end.

The obvious alternative is to build the collection form by combining the existing single lookups. That would be short, but it keeps the repeated scans, keeps the mixed snapshots, and for references keeps the wait on completion. Another option is to change the reference lookup to emit null at once. That alters what its existing callers receive and still leaves them with one query per item, so I leave its timing alone.

For the result shape I choose a list aligned with the input over a dictionary keyed by card. I do not know how cards and references define equality, and a dictionary would have to decide what to do with duplicates. With a list, position is the identity: if the same card appears twice, the same answer appears twice. An empty input gives an empty list for each language emission, because gathering an empty sequence still yields one empty list.

Matching has to stay identical between the two forms, so the rules need one home. Today the condition on KeySymbol and IssueTagNumber is written out both in the type set overload and in the private catalogue overload, and the conversion of issue tags of zero or below to null is written out twice as well. I move each into a small private helper. The private overload can then delegate to the type set overload, which already does the same Take(1) and the same first match.

The two kinds of input do not match by the same rule, and I must not blur that. Keys compare KeySymbol and treat a null tag as equal only to null. References compare Symbol and read a null catalogue tag as 0. The shared reader therefore takes a function that picks the symbol to index by, and the final comparison goes through the matching rule for that kind of input. The symbol is checked twice as a result, which is harmless and keeps the rule whole in one place.

Take three cards in language 0 and type 14: symbol "w" with tag 20240100, "w" with 20240200, and "zz" with 0, where the catalogue holds only the two "w" issues. Under the present lines that is three calls, each finding the type set and scanning it, yielding the first issue, the second issue and null on three separate streams. Under the new lines there is one distinct pair, (0, 14), read once. The "w" group holds both issues, the "zz" group is empty, and one list comes out: first issue, second issue, null.

Now take two references in an available language, one of type "A" whose type set exists and holds a match, and one of type "B" whose type set is absent. Assume both strings parse. Today the first lookup emits its publication, while the second emits nothing until its source completes, so combining them waits. The new lookup emits the publication and null together for the first language snapshot. If the languages emit again, a fresh list follows.

That refresh needs Switch rather than SelectMany. If a newer language emission arrives while type sets are still being read, the older read is abandoned, so a stale list cannot arrive after a fresh one. The query stays open as long as the language stream does, as the card lookup does now, and I say so in the comment because a caller wanting one answer has to take the first. An error from any Publications stream ends the whole query, which seems right since the list would otherwise be silently wrong.

References carry their publication type as a string, and FromString may well throw on a value it does not know. The existing overload calls it inside SelectMany, so such a failure travels through the stream. I wrap the collection form in Observable.Defer to keep that, at the cost of reading the input at each subscription. Cards have nothing to parse, so I copy them once when the method is called. One difference remains: a bad type string in one reference fails the whole collection.

On compatibility, all existing public signatures stay as they are. The new public overloads carry a plural name, so no existing call or method group becomes ambiguous. The app's view models call GetPublicationKey and use GetIssueYear as a method group; neither changes in behaviour. Only the comment on GetPublicationKey needs rewording, because the mapping of 0 back to null now also applies to the collection lookup by card, and it never described references well.

A test should use a fake catalogue whose Languages is a subject that stays open, and check that one emission produces one list with the right length and order. It should cover a missing language, a missing type set, a missing issue and a duplicated card, and count subscriptions to Publications so that a shared type set is read once per snapshot. It should check that a reference with tag 0 finds a catalogue entry with a null tag, and that a second language emission gives a second list. Comparing the list with the single card lookup for the same inputs would pin the two to the same rules.

@@ -4,6 +4,9 @@
  * publication type sets and then their Publications stream. Take(1) reads only the first snapshot,
  * so each query completes. When nothing matches, the lookups emit null rather than failing, either
  * directly or through DefaultIfEmpty.
+ *
+ * The FindPublications lookups answer a whole collection at once. They emit one list per Languages
+ * emission, in the order of the input, with null in each position that has no match.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,7 @@
 		/// Re-emits on every Languages emission, giving null when no language has that MEPS id.
 		/// </summary>
 		public static IObservable<ILanguageContent?> FindLanguage(this ICatalog catalog, uint languageId) =>
-			catalog.Languages.Select(languages => languages.FirstOrDefault(language => language.MepsLanguageId == languageId));
+			catalog.Languages.Select(languages => languages.FindLanguage(languageId));
 
 		public static IObservable<ILanguageContent?> FindLanguage(this ICatalog catalog, LanguageId languageId) =>
 			catalog.FindLanguage((uint)languageId);
@@ -65,19 +68,34 @@
 			type
 			.Publications
 			.Take(1)
-			.Select(publications => publications.FirstOrDefault(pub => pub.KeySymbol == keySymbol && pub.IssueTagNumber == issueTagNumber));
+			.Select(publications => publications.FindMatch(keySymbol, issueTagNumber));
 
 		/// <summary>
 		/// Issue tags of zero or below are treated as "no issue", that is, null.
 		/// </summary>
 		public static IObservable<ICatalogPublication?> FindPublication(this IPublicationTypeSet type, IPublicationKey publicationKey) =>
-			type.FindPublication(publicationKey.KeySymbol, publicationKey.IssueTagNumber <= 0 ? (uint?)null : (uint?)publicationKey.IssueTagNumber);
+			type.FindPublication(publicationKey.KeySymbol, publicationKey.GetIssueTag());
 
 		public static IObservable<ICatalogPublication?> FindPublication(this ICatalog catalog, IPublicationKey publicationKey, Bradano.RenreRix.Meps.Unit.PublicationType pubType) =>
-			catalog.FindPublication(publicationKey.KeySymbol, (uint)publicationKey.MepsLanguage, publicationKey.IssueTagNumber <= 0 ? (uint?)null : (uint?)publicationKey.IssueTagNumber, (uint)pubType.Value);
+			catalog.FindPublication(publicationKey.KeySymbol, (uint)publicationKey.MepsLanguage, publicationKey.GetIssueTag(), (uint)pubType.Value);
 
 		public static IObservable<ICatalogPublication?> FindPublication(this ICatalog catalog, IPublicationCard pubCard) =>
 			catalog.FindPublication(pubCard.PublicationKey, pubCard.PublicationType);
+
+		/// <summary>
+		/// Looks up all cards together, reading each type set they need only once. The result at
+		/// each position belongs to the card at that position, and is null where the language, the
+		/// type set or the publication is missing. A new list follows every Languages emission, so
+		/// a caller that wants a single answer should take the first.
+		/// </summary>
+		public static IObservable<IReadOnlyList<ICatalogPublication?>> FindPublications(this ICatalog catalog, IEnumerable<IPublicationCard> pubCards) {
+			var wanted = pubCards
+				.Select(card => (Set: ((uint)card.PublicationKey.MepsLanguage, (uint)card.PublicationType.Value), Key: card.PublicationKey))
+				.ToImmutableArray();
+			return catalog
+				.ReadPublications(wanted.Select(item => item.Set), pub => pub.KeySymbol)
+				.Select(found => wanted.Select(item => found[(item.Set, item.Key.KeySymbol)].FindMatch(item.Key.KeySymbol, item.Key.GetIssueTag())).ToImmutableList());
+		}
 
 		/// <summary>
 		/// Missing languages are dropped, and Switch abandons an earlier search when a newer
@@ -103,8 +121,23 @@
 			.SelectMany(language => language.FindPublicationTypeSet((uint)Bradano.RenreRix.Meps.Unit.PublicationType.FromString(refPub.PublicationType!).Value))
 			.Where(typeSet => typeSet != null)
 			.SelectMany(typeSet => typeSet.Publications.Take(1))
-			.Select(pubs => pubs.FirstOrDefault(pub => pub.Symbol == refPub.Symbol && pub.IssueTagNumber.GetValueOrDefault() == refPub.IssueTagNumber))
+			.Select(pubs => pubs.FindMatch(refPub))
 			.DefaultIfEmpty();
+
+		/// <summary>
+		/// Looks up all references together, with the same list semantics as the lookup by cards.
+		/// A missing language or type set gives null at once instead of when Languages completes.
+		/// Defer keeps a failure to parse a publication type inside the stream.
+		/// </summary>
+		public static IObservable<IReadOnlyList<ICatalogPublication?>> FindPublications(this ICatalog catalog, IEnumerable<RefPublication> refPubs) =>
+			Observable.Defer(() => {
+				var wanted = refPubs
+					.Select(refPub => (Set: ((uint)refPub.MepsLanguageIndex, (uint)Bradano.RenreRix.Meps.Unit.PublicationType.FromString(refPub.PublicationType!).Value), Reference: refPub))
+					.ToImmutableArray();
+				return catalog
+					.ReadPublications(wanted.Select(item => item.Set), pub => pub.Symbol)
+					.Select(found => wanted.Select(item => found[(item.Set, item.Reference.Symbol)].FindMatch(item.Reference)).ToImmutableList());
+			});
 
 		/// <summary>
 		/// Searches the Bibles in the card's language for one whose publication key symbol matches,
@@ -151,7 +184,7 @@
 		public static uint? GetIssueYear(this ICatalogPublication publication) => publication.IssueTagNumber / 10_000;
 
 		/// <summary>
-		/// A missing issue tag becomes 0, which the FindPublication overloads map back to null.
+		/// A missing issue tag becomes 0, which the lookups by key or by card map back to null.
 		/// </summary>
 		public static IPublicationKey GetPublicationKey(this ICatalogPublication publication) =>
 			new PublicationKey((int)publication.MepsLanguageId, publication.KeySymbol, (int)(publication.IssueTagNumber ?? 0));
@@ -166,6 +199,34 @@
 			.Select(typeSets => typeSets.FirstOrDefault(typeSet => typeSet.Id == publicationType));
 
 		/// <summary>
+		/// For every Languages emission, reads the first publications snapshot of each distinct
+		/// type set and indexes it by type set and symbol. Missing languages and type sets add
+		/// nothing, so looking them up gives an empty group. Switch abandons an unfinished read
+		/// when a newer language emission arrives.
+		/// </summary>
+		static IObservable<ILookup<((uint LanguageId, uint TypeId) Set, string? Symbol), ICatalogPublication>> ReadPublications(
+			this ICatalog catalog,
+			IEnumerable<(uint LanguageId, uint TypeId)> sets,
+			Func<ICatalogPublication, string?> getSymbol
+		) =>
+			catalog
+			.Languages
+			.Select(languages =>
+				sets
+				.Distinct()
+				.ToObservable()
+				.SelectMany(set =>
+					(languages.FindLanguage(set.LanguageId)?.FindPublicationTypeSet(set.TypeId) ?? Observable.Empty<IPublicationTypeSet?>())
+					.Where(typeSet => typeSet != null)
+					.SelectMany(typeSet => typeSet!.Publications.Take(1))
+					.SelectMany(publications => publications.Select(pub => (Set: set, Publication: pub)))
+				)
+				.ToList()
+				.Select(entries => entries.ToLookup(entry => (entry.Set, getSymbol(entry.Publication)), entry => entry.Publication))
+			)
+			.Switch();
+
+		/// <summary>
 		/// At each stage where the language or the type set is missing, Observable.Return(null) is
 		/// substituted, so the result still emits null instead of completing empty.
 		/// </summary>
@@ -173,7 +234,28 @@
 			catalog
 			.FindLanguage(mepsLanguageId)
 			.SelectMany(languageSet => languageSet?.FindPublicationTypeSet(pubType) ?? Observable.Return<IPublicationTypeSet?>(null))
-			.SelectMany(typeSet => typeSet?.Publications.Take(1).Select(publications => publications.FirstOrDefault(pub => pub.KeySymbol == keySymbol && pub.IssueTagNumber == issueTagNumber)) ?? Observable.Return<ICatalogPublication?>(null));
+			.SelectMany(typeSet => typeSet?.FindPublication(keySymbol, issueTagNumber) ?? Observable.Return<ICatalogPublication?>(null));
+
+		static ILanguageContent? FindLanguage(this IEnumerable<ILanguageContent> languages, uint languageId) =>
+			languages.FirstOrDefault(language => language.MepsLanguageId == languageId);
+
+		/// <summary>
+		/// The matching rule for keys and cards, shared by the single and the collection lookups.
+		/// </summary>
+		static ICatalogPublication? FindMatch(this IEnumerable<ICatalogPublication> publications, string keySymbol, uint? issueTagNumber) =>
+			publications.FirstOrDefault(pub => pub.KeySymbol == keySymbol && pub.IssueTagNumber == issueTagNumber);
+
+		/// <summary>
+		/// The matching rule for references: Symbol instead of KeySymbol, and a null tag reads as 0.
+		/// </summary>
+		static ICatalogPublication? FindMatch(this IEnumerable<ICatalogPublication> publications, RefPublication refPub) =>
+			publications.FirstOrDefault(pub => pub.Symbol == refPub.Symbol && pub.IssueTagNumber.GetValueOrDefault() == refPub.IssueTagNumber);
+
+		/// <summary>
+		/// Gives null, meaning "no issue", for issue tags of zero or below.
+		/// </summary>
+		static uint? GetIssueTag(this IPublicationKey publicationKey) =>
+			publicationKey.IssueTagNumber <= 0 ? (uint?)null : (uint?)publicationKey.IssueTagNumber;
 	}
 
 }
